Scene objects built in code can only have their own top-level fields set or filled. A reference inside a [Serializable] class or struct that a component holds, directly or in an array or list, stays empty, and so does a null slot in a list. The inspector reaches all of these. FillReferences should fill them too, leaving assets and data that is itself null alone. Set should accept a path such as "rows[1].icon" to reach one nested value, structs included. Plain field names, and the names of objects filled today, must stay as they are.

Set and FillReferences do in code what a person does in the inspector, but both stop at the fields a component declares itself. Set passes its whole string to FieldOf, which looks for a field of exactly that name. The filling loop knows two shapes: an array whose entries can be filled, and a single reference that can be filled. Anything else falls through both branches without a word.

Two groups are lost that way. One is lists: a list type is not an array and is not a component, so its null slots are never looked at, and the summary says as much. The other is data marked [Serializable] that sits inside a component. Its type is not something Fillable accepts, so the loop passes over the field and never asks what references the data contains.

Take a component with a rows array of two data objects, each with an empty GameObject field called icon. Today the array branch asks whether the row type is Fillable, gets no, and leaves both icons null. Afterwards each row is entered and its icon is made, under the names rows0.icon and rows1.icon. A caller who tries Set with "rows[1].icon" today gets a MissingFieldException, because no field has that name; afterwards the value lands in the second row.

I want the filler to recurse through data while still treating the component as the owner. Make needs a Component to attach new objects to, and a plain data object has no transform. So the holder of the fields and the owner become separate arguments: at the top they are the same object, and further down only the holder changes. Putting data objects on the queue instead does not fit, since that queue is typed to components.

The names of made objects matter because scene code may look children up by name. An entry of a component's own array is named today by the field name followed by its index, and a single reference by the field name alone. Starting with an empty path and appending in the same way gives exactly those names. Only nested objects get a dotted name, which nothing can depend on because they are not made today.

Structs need particular care. Reading a struct field through reflection gives a boxed copy, so filling a reference inside it changes the box and not the component. The filler therefore reports whether the value has to be stored again: yes for a newly made reference, yes for a struct, and no for a class instance that was changed in place. Set follows the same principle by storing whatever the inner step hands back, so a path through a struct inside a list also holds.

Arrays and lists can share one routine through the non-generic IList, which both implement and which allows writing by index. The entry type has to come from the declared field type. I accept only one-dimensional arrays and List itself: the IList indexer refuses an array of higher rank, and Unity does not serialize such arrays anyway. Without that check, a public two-dimensional array of data, which is skipped today, would start throwing.

What counts as data should be narrow: a class or struct from the game's own assembly that carries the attribute, is not abstract and is not an enum. It must also not derive from UnityEngine.Object, because a component or asset class can carry [Serializable] as well, and entering one would fill another object's fields on the wrong owner. Types listed in NotFilled stay off limits here too, so I take that test out of Fillable, with its exception for Player intact, and use it for both questions.

A data field that is null stays null. The inspector would show an instance there, but the array rule already says that only what exists gets filled, and code may test such a field for null. Creating instances would also require a usable constructor on every data class. Set behaves accordingly: a path through null data fails with a null reference, and the caller is expected to put the data there first.

Data can refer back to itself, for instance a node whose next field points to the same node, and plain recursion would never return. A limit of ten levels ends it. A set of visited objects would also work, but it needs comparison by reference, since a data class may define its own equality. Walking the same node again costs little, because the references met on one pass are already set on the next.

Set keeps its signature. It splits off the part before the first dot, finds an optional bracketed index in it, and either stores the value or continues inside what is held. With a plain name such as isNotEncount, which the tests set to true on the Player, there is no dot and no bracket, so it goes through FieldOf and SetValue as before. The conversion from int to enum moves to the end of the path, so it also applies to a nested enum and to an enum entry of an array or list.

The exclusion of MoveTargetObj stays where it counts, on single references, and by name it now also covers such a field inside data. An array with that name is still filled, as it is today. Arrays of plain numbers or strings must not be walked entry by entry for nothing, so the entry routine returns at once when its type is neither fillable nor data.

The one effect to watch is that filling now creates more objects than before. A list that deliberately holds null slots, or data whose empty reference has a meaning, will come out filled. That is the request, but whether some game class reads such a null on purpose probably deserves a look; if one does, its type belongs in NotFilled.

Tests should pin down a data class in a field, in an array and in a list, the same for a struct, and a null slot in a list of components. They should also check that null data and assets stay untouched, that a node pointing at itself ends, and that a two-dimensional array is passed over. For Set, I would cover a path into a struct entry, an int going into a nested enum, and a misspelled inner name still raising MissingFieldException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -36,16 +37,41 @@
 
     /// <summary>
     /// Sets a field by name, private and inherited ones included (the inspector's work); an int
-    /// goes into an enum.
+    /// goes into an enum. A path reaches into the data a field holds: "rows[1].icon" is the icon
+    /// of the second entry of rows.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo info = FieldOf(target.GetType(), field);
-        if (value is int && info.FieldType.IsEnum)
-        {
-            value = Enum.ToObject(info.FieldType, value);
-        }
-        info.SetValue(target, value);
+        int dot = field.IndexOf('.');
+        string step = dot < 0 ? field : field.Substring(0, dot);
+        string rest = dot < 0 ? null : field.Substring(dot + 1);
+        int bracket = step.IndexOf('[');
+        FieldInfo info = FieldOf(target.GetType(), bracket < 0 ? step : step.Substring(0, bracket));
+        if (bracket < 0)
+        {
+            object held = rest == null ? null : info.GetValue(target);
+            info.SetValue(target, Stored(info.FieldType, held, rest, value));
+            return;
+        }
+        IList entries = (IList)info.GetValue(target);
+        int index = int.Parse(step.Substring(bracket + 1).TrimEnd(']'));
+        entries[index] = Stored(EntryType(info.FieldType), entries[index], rest, value);
+    }
+
+    // What a field or entry of the type has to store: the value itself at the end of a path, else
+    // what it holds now, with the rest of the path set inside (a struct is changed in its box).
+    static object Stored(Type type, object held, string rest, object value)
+    {
+        if (rest != null)
+        {
+            Set(held, rest, value);
+            return held;
+        }
+        if (value is int && type.IsEnum)
+        {
+            return Enum.ToObject(type, value);
+        }
+        return value;
     }
 
     // A field by name, private and inherited ones included.
@@ -61,6 +87,20 @@
             }
         }
         throw new MissingFieldException(type.Name, name);
+    }
+
+    // The entry type of an array or list as Unity serializes them (one dimension), else null.
+    static Type EntryType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     /// <summary>
@@ -111,7 +151,10 @@
         return keyIcon;
     }
 
-    // Types never filled: templates, map parts and things the code checks for null.
+    // How many levels of data inside data are followed; data may refer back to itself.
+    const int MaxDataLevel = 10;
+
+    // Types never filled or looked into: templates, map parts and things the code checks for null.
     static readonly Type[] NotFilled =
     {
         typeof(BattlePlayer), typeof(Map), typeof(MapEventTile), typeof(CharacterBase), typeof(ScrollBar),
@@ -121,7 +164,8 @@
     /// <summary>
     /// Fills each still-empty serialized reference of the game's components under root: the
     /// scene's one object for manager types, else a new child object carrying the type. Null
-    /// entries of arrays that have a length are filled the same way. Lists and assets are left.
+    /// entries of arrays and lists that have a length are filled the same way, and so are the
+    /// references inside [Serializable] data. Assets and data that is null itself are left.
     /// </summary>
     public static void FillReferences(GameObject root, Type[] singletonTypes)
     {
@@ -146,26 +190,68 @@
             {
                 continue;
             }
-            foreach (FieldInfo field in SerializedFields(owner.GetType()))
-            {
-                Type type = field.FieldType;
-                if (type.IsArray && Fillable(type.GetElementType()))
+            FillFields(owner, owner.GetType(), owner, "", 0);
+        }
+    }
+
+    // Fills the serialized fields of holder, which is the owner itself or data inside it. The
+    // path of fields that leads to a reference names the object made for it.
+    static void FillFields(object holder, Type type, Component owner, string path, int level)
+    {
+        foreach (FieldInfo field in SerializedFields(type))
+        {
+            string name = path + field.Name;
+            Type entryType = EntryType(field.FieldType);
+            if (entryType != null)
+            {
+                FillEntries((IList)field.GetValue(holder), entryType, owner, name, level);
+            }
+            else if (field.Name != "MoveTargetObj")
+            {
+                object held = field.GetValue(holder);
+                if (FillValue(ref held, field.FieldType, owner, name, level))
                 {
-                    Array array = (Array)field.GetValue(owner);
-                    for (int i = 0; array != null && i < array.Length; i++)
-                    {
-                        if (IsNull(array.GetValue(i)))
-                        {
-                            array.SetValue(Make(type.GetElementType(), owner, field.Name + i), i);
-                        }
-                    }
+                    field.SetValue(holder, held);
                 }
-                else if (Fillable(type) && IsNull(field.GetValue(owner)) && field.Name != "MoveTargetObj")
-                {
-                    field.SetValue(owner, Make(type, owner, field.Name));
-                }
-            }
-        }
+            }
+        }
+    }
+
+    static void FillEntries(IList entries, Type type, Component owner, string name, int level)
+    {
+        if (entries == null || !(Fillable(type) || IsData(type)))
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            object held = entries[i];
+            if (FillValue(ref held, type, owner, name + i, level))
+            {
+                entries[i] = held;
+            }
+        }
+    }
+
+    // Fills one value of a field or entry; true if it has to be stored back.
+    static bool FillValue(ref object held, Type type, Component owner, string name, int level)
+    {
+        if (Fillable(type))
+        {
+            if (!IsNull(held))
+            {
+                return false;
+            }
+            held = Make(type, owner, name);
+            return true;
+        }
+        if (held == null || level >= MaxDataLevel || !IsData(type))
+        {
+            return false;
+        }
+        FillFields(held, type, owner, name + ".", level + 1);
+        // A class was filled in place, a struct only in its box.
+        return type.IsValueType;
     }
 
     static bool Fillable(Type type)
@@ -178,19 +264,36 @@
         {
             return false;
         }
+        return !IsNotFilled(type);
+    }
+
+    static bool IsNotFilled(Type type)
+    {
         foreach (Type notFilled in NotFilled)
         {
             if (notFilled.IsAssignableFrom(type) && type != typeof(Player))
             {
-                return false;
-            }
-        }
-        return true;
+                return true;
+            }
+        }
+        return false;
     }
 
     static bool IsNull(object value)
     {
         return value == null || (value is UnityEngine.Object obj && obj == null);
+    }
+
+    // Data Unity serializes in place: the game's own [Serializable] classes and structs, but not
+    // components or assets that carry the attribute.
+    static bool IsData(Type type)
+    {
+        if (type.Assembly != typeof(RPGSceneManager).Assembly || type.IsEnum || type.IsAbstract)
+        {
+            return false;
+        }
+        return type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !IsNotFilled(type);
     }
 
     // State of one fill run.
@@ -281,7 +384,7 @@
     }
 
     /// <summary>
-    /// Fields Unity serializes, declared by the game's classes: public or [SerializeField], not
+    /// Fields Unity serializes, declared by the game's classes and structs: public or [SerializeField], not
     /// static, const, readonly or [NonSerialized].
     /// </summary>
     public static IEnumerable<FieldInfo> SerializedFields(Type type)
